The disk list drops any refresh asked for while another is still reading. If a program is uninstalled or an optimisation finishes during an ongoing refresh, the list is not read again. Free space, the usage bar and the footer then show values from before the change, until the user refreshes by hand. A refresh requested mid-read should run once the current read ends, and a forced request must stay forced.

AtualizarAsync is guarded by _carregando. When a call arrives while another is running, the guard returns at once and the request is gone. That only works if the running read already reflects everything the late caller wanted. Two callers break this. After an uninstall, the handler awaits AtualizarAsync(forcar: true) so the freed space shows up. After an optimisation, AcaoAsync awaits a non-forced refresh. MainWindow also calls LoadDataAsync on navigation, and the Atualizar button starts a forced refresh. A read started by one of these can easily still be running when an uninstall completes. The read in flight began before the program was removed, so its numbers are stale, and the follow-up request is discarded.

Take an example. The user presses Atualizar, so AtualizarAsync(forcar: true) starts and sets _carregando. Meanwhile an uninstall finishes and calls AtualizarAsync(forcar: true). Today that second call returns immediately. The footer's timestamp and LIVRES figure come from the read that predates the uninstall, and nothing corrects them. With the fix, the second call records a pending request that is marked forced. When the first read's finally clears _carregando, it starts one more forced read, and that read sees the freed space.

The file already solves the same problem for the program panel. CarregarProgramasAsync parks a request in _progPendente and replays it from its finally with an await, so loads chain instead of overlapping. I follow that pattern instead of letting refreshes run in parallel. Parallel runs would race on _discos, where rows are matched by Letra, added and removed, and on the footer. The difference here is that there is no letter to remember, only whether a refresh is owed and whether any of the owed requests asked for forcar. I OR the forced flag in, so a non-forced LoadDataAsync arriving after a forced uninstall refresh does not weaken it. Several requests during one read collapse into a single rerun, which is enough because each read takes a full snapshot. Both pending flags are cleared before the recursive await, so a request made during the rerun queues again instead of being lost. Awaiting inside finally is already used by the program loader, so it fits the file. The nested call catches its own read errors into the footer, so the replay cannot throw out of the outer finally through that path.

One consequence is that a caller whose request was queued gets its Task back before its refresh has actually run. The uninstall handler's await therefore does not wait for the rerun. That is acceptable, because the handler only re-enables its button afterwards. The doc comment on _carregando currently states that late refreshes are dropped, not queued. That becomes false and has to be rewritten.

A test should start a refresh, issue a forced request before the first one completes, and check two things: the listing runs a second time with forcar true, and exactly one extra read happens however many requests arrive meanwhile. It should also check that a non-forced request followed by a forced one replays as forced.

@@ -31,10 +31,19 @@
     /// </summary>
     private bool _ocupado;
     /// <summary>
-    /// Guards AtualizarAsync against re-entry. A refresh requested while one is running is dropped,
-    /// not queued, unlike the program list, which remembers a pending letter.
+    /// Guards AtualizarAsync against re-entry. A refresh requested while one is running is not
+    /// dropped: it is remembered in _atualizarPendente and runs once the current one ends, like the
+    /// program list's pending letter.
     /// </summary>
     private bool _carregando;
+    /// <summary>
+    /// Set when a refresh is requested during another. Several such requests collapse into one rerun.
+    /// </summary>
+    private bool _atualizarPendente;
+    /// <summary>
+    /// True if any of the requests parked in _atualizarPendente asked for a forced read.
+    /// </summary>
+    private bool _atualizarPendenteForcado;
     /// <summary>
     /// Re-reads the local licence on every access, so buttons and banners follow a licence change
     /// the next time they are evaluated.
@@ -116,7 +125,13 @@
     /// </summary>
     private async Task AtualizarAsync(bool forcar = false)
     {
-        if (_carregando) return;
+        if (_carregando)
+        {
+            // Não perde o pedido (ex.: depois de desinstalar): refaz ao terminar a leitura atual
+            _atualizarPendente = true;
+            _atualizarPendenteForcado |= forcar;
+            return;
+        }
         _carregando = true;
         try
         {
@@ -213,7 +228,18 @@
             // On failure the list keeps whatever rows it had; only the footer reports the error.
             txtDiscoRodape.Text = "Erro ao ler os discos: " + ex.Message;
         }
-        finally { _carregando = false; }
+        finally
+        {
+            _carregando = false;
+            if (_atualizarPendente)
+            {
+                var forcarProx = _atualizarPendenteForcado;
+                _atualizarPendente = false;
+                _atualizarPendenteForcado = false;
+                // Awaited so refreshes run one after another instead of in parallel.
+                await AtualizarAsync(forcarProx);
+            }
+        }
     }
 
     /// <summary>
